Config keeps every fade time and level setting in static fields, so once a level's config component has written its values they stick for the rest of the session. A later scene with no config component, or a fresh run started from a menu, silently inherits whatever the last level left behind, and there is no way to get back to the built-in defaults. Please add a way to put the scene times, the level two settings and the level four settings back to their defaults. There should be one reset per group and one call, ResetAll, that resets everything.

Config is a static store. The scene fade times start at 3f for all four scenes. The level two group starts at PlaneSpeed 1f, elevatorSpeed 1f, delayTime 1f, PlayerSpeed 3f and LimitTime 120. The level four group starts at 3f for everything except ZimuStayTime, which is 2. The only way to change any of these is through SetTime, SetTwoLevelConfig or SetFourLevelConfig. The header comment already warns that a scene with no config component reads whatever was last set, or the defaults. Once anything has been set, though, the defaults are gone for the rest of the process, and nothing can restore them.

That matters in practice. The LevelTwoConfig, LevelThreeConfig and LevelFourConfig components write into Config in Awake. Readers such as Mask, TextDisapper, TimeControl, PlayerManager, Elevator and Move pull the values whenever they need them. If a level two scene sets LimitTime to 60 and the player then goes back to a menu and into a scene whose timer has no LevelTwoConfig, TimeControl still gets 60. Today the caller cannot tell whether it is reading a default or a leftover, and it cannot ask for a clean state.

I want one reset per group plus a ResetAll that calls all three. That lets a menu or bootstrap script return the whole store to a known state before the next level's config components run. Resetting per group also lets a scene clear only the settings it cares about.

For the scene times, the default is a single repeated literal, 3f, written eight times across four lines. I pull it into a const DefaultSceneTime and use that in the field initializers. ResetTimes then loops over indices 0 to 3 and calls SetTime with that constant, so the initial value and the reset value cannot drift apart. Going through SetTime instead of assigning the eight fields directly reuses the existing index switch and keeps the mapping from index to fields in one place. The loop bound of 4 matches the cases 0 to 3 that SetTime handles. SetTime ignores any other index, so an off-by-one here would do nothing rather than throw.

For the two level groups, I could add a constant per field, but that would mean thirteen new constants for a small feature. Instead, each reset calls the group's existing setter with the same literals the fields are initialised with: SetTwoLevelConfig(1f,1f,1f,3f,120) and SetFourLevelConfig(3f,3f,3f,3f,3f,3f,2f,3f). ZimuStayTime and AnotherSpeed are written as 2 and 3 in their initializers. Passing 2f and 3f gives the same float values. Routing through the setters also means that any future field added to a setter's parameter list forces the reset call to be updated, because it will no longer compile.

Nothing existing changes behaviour. The getters still return the same values, the -1f sentinel for indices outside 0 to 3 is untouched, and every current caller compiles as before. The resets are new public entry points and run only when someone calls them. The header comment claims that stale values persist. That claim stays true, so I extend it to say how to get the defaults back rather than rewrite it. The level two summary saying the defaults hold until SetTwoLevelConfig runs is still accurate.

Ordering is the one real caveat. Because the config components write in Awake, a ResetAll called later in the same scene (say, from a Start) would wipe the values that scene just set. Callers should reset before loading the next level, not inside it. I mention this in the header comment rather than trying to guard against it, because Config has no notion of which scene is active.

Two examples. Suppose SetTime(2,5f,6f) has run and then ResetTimes is called. Today no such call exists and GetInTimeFromSceneIndex(2) keeps returning 5. After the reset it returns 3, GetOutTimeFromSceneIndex(2) returns 3, and GetInTimeFromSceneIndex(4) still returns -1. Now suppose SetTwoLevelConfig(2f,2f,2f,5f,60) has run, followed by ResetAll. GetLimitTime goes from 60 back to 120, GetPlayerSpeed from 5 back to 3, and GetZimuStayTime reads 2. A test should pin these down. It should also check that each group reset leaves the other groups alone. For example, after SetTime(0,7f,7f) and ResetTwoLevelConfig, GetInTimeFromSceneIndex(0) is still 7.

@@ -3,17 +3,20 @@
  * Level*Config components write into it in Awake, and other scripts read the values through
  * getters when they need them. Scene times are keyed by index 0 to 3; any other index reads back
  * as -1, which Mask treats as an error. The values are static, so a scene with no config component
- * reads whatever was last set, or the defaults.
+ * reads whatever was last set, or the defaults. ResetAll puts every value back to its default, and
+ * ResetTimes, ResetTwoLevelConfig and ResetFourLevelConfig do the same for one group. Call them
+ * before the next level loads, since the config components write their values in Awake.
  */
 using UnityEngine;
 
 public static class Config
 {
 	//1:LevelOne  2:LevelTwo  3:LevelThree  4:LevelFour
-	static float OneSceneIn=3f,OneSceneOut=3f;
-	static float TwoSceneIn=3f,TwoSceneOut=3f;
-	static float ThreeSceneIn=3f,ThreeSceneOut=3f;
-	static float FourSceneIn=3f,FourSceneOut=3f;
+	const float DefaultSceneTime=3f;
+	static float OneSceneIn=DefaultSceneTime,OneSceneOut=DefaultSceneTime;
+	static float TwoSceneIn=DefaultSceneTime,TwoSceneOut=DefaultSceneTime;
+	static float ThreeSceneIn=DefaultSceneTime,ThreeSceneOut=DefaultSceneTime;
+	static float FourSceneIn=DefaultSceneTime,FourSceneOut=DefaultSceneTime;
 
 	/// <summary>
 	/// Indices outside 0 to 3 fall through the switch and change nothing.
@@ -26,6 +29,17 @@
 		case 1: TwoSceneIn=SceneIn; TwoSceneOut=SceneOut; break;
 		case 2: ThreeSceneIn=SceneIn; ThreeSceneOut=SceneOut; break;
 		case 3: FourSceneIn=SceneIn; FourSceneOut=SceneOut; break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the in and out times of all four scenes back to the default.
+	/// </summary>
+	public static void ResetTimes()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			SetTime(i,DefaultSceneTime,DefaultSceneTime);
 		}
 	}
 
@@ -77,6 +91,14 @@
 		LimitTime = _LimitTime;
 	}
 
+	/// <summary>
+	/// Puts the level two settings back to the values the fields start with.
+	/// </summary>
+	public static void ResetTwoLevelConfig()
+	{
+		SetTwoLevelConfig(1f,1f,1f,3f,120);
+	}
+
 	public static float GetPlaneSpeed()
 	{
 		return PlaneSpeed;
@@ -122,6 +144,14 @@
 		AnotherSpeed = _AnotherSpeed;
 	}
 
+	/// <summary>
+	/// Puts the level four settings back to the values the fields start with.
+	/// </summary>
+	public static void ResetFourLevelConfig()
+	{
+		SetFourLevelConfig(3f,3f,3f,3f,3f,3f,2f,3f);
+	}
+
 	public static float GetLogoInTime()
 	{
 		return LogoInTime;
@@ -154,4 +184,14 @@
 	{
 		return AnotherSpeed;
 	}
+
+	/// <summary>
+	/// Puts the scene times and the level two and four settings back to their defaults.
+	/// </summary>
+	public static void ResetAll()
+	{
+		ResetTimes();
+		ResetTwoLevelConfig();
+		ResetFourLevelConfig();
+	}
 }
